Clearing pallet blocks for a list of ATF entries tells the caller only how many rows were handled for each entry. It does not say which pallets they were or which block reason each row carried, and an entry that fails partway does not reveal what had already been written. Callers need this to update their own stock view or to retry safely. The response should also list every pallet and block reason pair written, each tied to the entry it came from. Existing results, their order and the message texts should stay as they are.

Each pair that the pallet query returns raises t by one and leads to a call to ENT019Rep.Add with a freshly filled ENT019_BLOKE object. When the loop ends, the only trace of that work in the ProcessResult is the LogMessage, which is t followed by the text " adet Palete işlem yapıldı". The pallet number and the block reason are both held in b at the moment of the insert, and both are dropped when the loop moves on.

The count is also weaker than it looks. The text speaks of pallets, while t goes up once per returned row, and the rows are pairs of pallet and block reason. Take a first item that matches pallet P1 with reasons A and B and pallet P2 with reason A. Today the caller reads "3 adet Palete işlem yapıldı" with EntityID 1, although only two pallets are involved, and has no way to find out which. With the new list the same message comes back, joined by three entries that all have EntityID 1: P1 with A, P1 with B, and P2 with A, in whatever order the query gives them.

Partial failure is the other case that matters. LogMessage gets its count only after the loop, so if Add throws on the third pair the count is never reported, although two rows have been handed to the repository. I see no rollback around these inserts, so those two rows probably stay in the table. I therefore record each pair straight after Add returns, directly on the response and not in a local list that is copied over at the end. In that example the caller gets the first two pairs under the failing item's EntityID, and the pair that threw is absent.

I considered putting the pallet numbers into LogMessage. That would change a text that clients may already be matching on, and they would have to parse it. Extending ProcessResult is no better: it is a shared type, probably used by other services too, and pallets mean nothing to most of them. A separate list on this response keeps the detail where it belongs and leaves processResultList alone.

The list is flat, and each entry repeats the EntityID of the ProcessResult it belongs to. EntityID is already the item's position in the request, so it works as a link without inventing a new key. If two items overlap, for example one for a whole ATF and one for a single line of it, the same pallet can appear under both. That is accurate, because a row is written for each of them.

On the wire, the new list is a further body member with Order 3, after the existing one at 2, and the JSON order follows the same pattern. The service pool returns this response object as it is, and the REST controller receives the same type, so both paths should carry the list without changes of their own. Clients generated from the old contract most likely ignore an element they do not know, but a strict SOAP client is worth checking. Responses also grow with the number of pairs, so a client with a tight message size limit could notice on large batches.

The types of S19PALN and S19BNED are declared elsewhere, so I pass both through Convert.ToString and expose strings. Reading them from b and not from the dynamic row keeps overload resolution at compile time, and it reports exactly what was assigned to the inserted object. When nothing matches, the list is simply empty and the message still starts with 0. An error before the loop leaves it empty as well, because it is initialised together with the response, and the method summary should say so.

A test should pin down the P1 and P2 example: three entries, all with EntityID 1, and an unchanged message. A second should send two items and check that the entries of the second carry EntityID 2. A third should make the repository fail on a later pair and confirm that only the earlier pairs are listed while the next item still runs. An item without matches should add no entry at all.

@@ -3,7 +3,8 @@
  * authorizing the caller and opening a log master record, the method checks each request item and
  * queries the active pallets that still have block rows for that company, warehouse, ATF number
  * and optional line and lot values. For every pallet and block reason found it inserts one
- * ENT019_BLOKE row. Per-item failures are caught, so later items still run. Header and response
+ * ENT019_BLOKE row and lists the pair in the response. Per-item failures are caught, so later
+ * items still run. Header and response
  * log rows are collected in lists and saved together after the loop, and the request document is
  * saved only on error or when the user's logInfoDoc flag is set.
  */
@@ -44,8 +45,27 @@
         }
 
         /// <summary>
+        /// One pallet and block reason pair for which an ENT019_BLOKE row was written. Callers
+        /// group the pairs per submitted item through EntityID.
+        /// </summary>
+        public class PaletBlokeCozResult
+        {
+            /// <summary>
+            /// Same value as the EntityID of the ProcessResult this pair belongs to.
+            /// </summary>
+            [JsonProperty(Order = 1)]
+            public int EntityID { get; set; }
+
+            [JsonProperty(Order = 2)]
+            public string PalletNo { get; set; }
+
+            [JsonProperty(Order = 3)]
+            public string BlockReason { get; set; }
+        }
+
+        /// <summary>
         /// Response carries the overall state and message from Result plus one ProcessResult per
-        /// submitted item, in request order.
+        /// submitted item, in request order, and one PaletBlokeCozResult per row written.
         /// </summary>
         [MessageContract(IsWrapped = false)]
         public class addATFPaletBlokeCozList_Res : Result
@@ -53,11 +73,15 @@
             [MessageBodyMember(Namespace = "", Order = 2)]
             [JsonProperty(Order = 2)]
             public List<ProcessResult> processResultList = new List<ProcessResult>();
+
+            [MessageBodyMember(Namespace = "", Order = 3)]
+            [JsonProperty(Order = 3)]
+            public List<PaletBlokeCozResult> paletBlokeCozResultList = new List<PaletBlokeCozResult>();
 		}
         /// <summary>
         /// Per-item errors mark the whole response as Error but keep processing. Errors before the
-        /// loop, such as authorization or batch size, reach the outer catch and return an empty
-        /// result list.
+        /// loop, such as authorization or batch size, reach the outer catch and return both lists
+        /// empty. Pairs written before an item failed stay in paletBlokeCozResultList.
         /// </summary>
         public addATFPaletBlokeCozList_Res addATFPaletBlokeCozList(addATFPaletBlokeCozList_Req req)
         {
@@ -166,7 +190,7 @@
                         // renamed column fails only at run time.
                         dynamic paletList = genericRepository.QueryParams<dynamic>(sqlPalet, paletInfo).ToList();
                         // t counts inserted pallet rows; zero matches is not an error and yields a
-                        // success message with 0.
+                        // success message with 0. The pairs themselves are listed in the response.
                         int t = 0;
                         foreach (var p in paletList)
                         {
@@ -184,9 +208,19 @@
                             b.S19ITAR = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
                             b.S19IZMN = Convert.ToInt32(DateTime.Now.ToString("HHmmss"));
                             ENT019Rep.Add(b);
+
+                            // Recorded right after the insert, so a later failure in the same item
+                            // still shows the caller which pairs were already written.
+                            response.paletBlokeCozResultList.Add(new PaletBlokeCozResult
+                            {
+                                EntityID = i,
+                                PalletNo = Convert.ToString(b.S19PALN),
+                                BlockReason = Convert.ToString(b.S19BNED),
+                            });
                         }
 
-                        // EntityID is the item's position in the request, not a database id.
+                        // EntityID is the item's position in the request, not a database id. It
+                        // also links the item to its entries in paletBlokeCozResultList.
                         processResult.EntityID = i;
                         processResult.LogMessage = t.ToString() + " adet Palete işlem yapıldı";                      
                         processResult.EntityCompany = model.CompanyCode;
